Someone setting up skip marking can change path optimization and the start position, but has no way back to the path settings the dialog began with. The starting values are written once and then forgotten, so they have to be remembered and re-entered by hand.

The view model should let the dialog put both path settings back to their starting values in one step, and tell it whether either currently differs from them. The choice about keeping the original shapes must survive this, since it is not about the path. Starting values and existing settings must otherwise behave as they do today.

The constructor fills the settings by looking up a number for each one and assigning it through the property. For path optimization the number becomes a flag, nonzero meaning true, and for the start position it is cast to ReferencePositionStyle. Once those assignments are done, nothing else holds the results. The first time someone picks another start position, the setter passes the new value to SetToStore and the value the dialog opened with is no longer kept anywhere in the object.

That matters because the two path settings are the ones a person is likely to experiment with. SkipMarkingAction passes IsPathOptimizeEnabled and StartPositionType together to PerformSkipMarking, so they act as a pair: they decide how the path is made. KeepOriginalShapes is different. The same action consults it separately after the skip shapes exist. Returning to the starting path should therefore not quietly undo a deliberate decision about the originals.

The missing piece is memory of the two starting values. I keep them in readonly fields that the constructor fills from the same lookups, with the same nonzero test and the same cast, and then hand each one to its setter. I keep the sequence as it is: look up and assign the optimization flag, then look up and assign the position, then handle KeepOriginalShapes. Repeating the lookups at reset time would also work if they always return the same numbers, but then the meaning of each number would be written in two places, and the starting value would be whatever the lookup says later rather than what this dialog really began with.

Resetting alone is only half useful. The dialog probably wants to disable the reset control when there is nothing to reset, so I also offer IsPathCustomized, which is true when either path setting differs from its start. The simplest form would be a getter that compares both properties with the two fields. I decide against that because nothing would be written to the store when the answer changes. SetToStore probably also announces the changed property to bindings, as the name of the base class suggests, and that behaviour is worth confirming there. Storing the answer through the same route gives it whatever treatment the other settings receive.

There is a trap in storing it. If the optimization setter worked out the answer by reading StartPositionType back, the very first assignment in the constructor would read a position that has not been written yet. I do not want to depend on what GetFromStore does for a property with no entry. So each setter records only its own comparison in a private flag, and the combined answer is the logical or of the two. While the constructor makes its first assignment, the flag for the position still has its ordinary false value, which is correct because nobody has chosen a different position.

The order inside the constructor matters for the same reason. Each starting field has to be filled before its setter runs, since the setter compares against it. If the assignment came first and the lookup returned a nonzero number, the optimization setter would compare true with the default false and mark a brand new dialog as customized. With the field filled first, both comparisons are equal and IsPathCustomized is false when construction ends.

Take a dialog whose optimization starts as false and whose start position is the enum value 0, purely as an example. Someone turns optimization on and picks position 2. Today the properties hold true and 2, and the only way back is to enter false and 0 by hand. With the new behaviour they still hold true and 2, so the action passes the same pair as before, but IsPathCustomized is now true. A reset brings back false and 0 and leaves IsPathCustomized false.

A second case shows why the flag is a comparison and not a record of activity. From the same start, choosing position 2 and then position 0 again makes the flag true and then false. Setting a property to the value it already has at the start never turns it on. If only the position is put back while optimization is still on, the flag stays true, because the other half of the pair still differs.

The reset goes through the public setters instead of writing to the store directly, so both flags are refreshed and anything that follows those properties sees an ordinary assignment. When both settings differ, the combined flag remains true after the first assignment and becomes false only after the second, so it never claims the path is back at its start halfway through. An observer of one of the settings may still read the previous IsPathCustomized during that setting's own notification, since the flag is refreshed immediately afterwards.

For errors I keep to the convention the header describes: accessors report to QPK and rethrow, and setters pass the value as well. The refresh of the combined flag runs inside the try block of the setter that caused it, so the helper has no handler of its own; a second one would report the same exception twice. The reset has none either, because the setters it uses already do that work. The new getter reports in the usual way.

Nothing existing changes its name, type or starting value, and KeepOriginalShapes gains only a sentence of documentation saying the reset leaves it alone. The header also needs a short paragraph, since the object now has one more thing to say about itself. Connecting a button and its enabled state belongs to the dialog's own view and remains to be done there.

Tests should pin down that a new instance is not customized, that changing either setting alone makes it so, and that returning that setting by hand clears it. They should change both, reset, and compare with the values read straight after construction. KeepOriginalShapes should be flipped before the reset and still be flipped afterwards. A reset on an untouched instance should leave every setting as it was.

@@ -5,6 +5,10 @@
  * setters, so the properties hold them before anything reads them. Each accessor reports
  * exceptions to QPK with this instance, and setters also pass the value; the exception is then
  * rethrown.
+ *
+ * Path optimization and the start position together form the path settings. The view model keeps
+ * their starting values, tells through IsPathCustomized whether either one differs from them, and
+ * puts both back in ResetPathSettings. KeepOriginalShapes is not part of that pair.
  */
 using A;
 using Ixtador.Framework.Shapes;
@@ -17,6 +21,16 @@
 {
     public class SkipMarkingVM : PropertyStoreViewModelBase, ICanvasDialog
     {
+        // Path settings as the constructor first wrote them; ResetPathSettings returns to these.
+        private readonly bool startingPathOptimize;
+        private readonly ReferencePositionStyle startingStartPosition;
+
+        // Whether each path setting now differs from its starting value. Each setter records only
+        // its own comparison, so the constructor never causes a read of a setting that it has not
+        // written to the store yet.
+        private bool isPathOptimizeChanged;
+        private bool isStartPositionChanged;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="SkipMarkingVM"/> class.
         /// </summary>
@@ -24,8 +38,12 @@
         {
             // Each starting value comes from a ROK.A lookup: for the two flags, nonzero means
             // true, and for the start position the integer is cast to ReferencePositionStyle.
-            IsPathOptimizeEnabled = A.ROK.A(102511) != 0;
-            StartPositionType = (ReferencePositionStyle)A.ROK.A(102515);
+            // The path setters compare against the starting fields, so each field is filled
+            // before its setter runs.
+            startingPathOptimize = A.ROK.A(102511) != 0;
+            IsPathOptimizeEnabled = startingPathOptimize;
+            startingStartPosition = (ReferencePositionStyle)A.ROK.A(102515);
+            StartPositionType = startingStartPosition;
             KeepOriginalShapes = A.ROK.A(102519) != 0;
         }
 
@@ -74,6 +92,8 @@
                 try
                 {
                     bool store = SetToStore<bool>(() => IsPathOptimizeEnabled, value);
+                    isPathOptimizeChanged = value != startingPathOptimize;
+                    UpdateIsPathCustomized();
                 }
                 catch (Exception e)
                 {
@@ -108,6 +128,8 @@
                     // Any ReferencePositionStyle value is stored as given, with no range check
                     // before storing.
                     bool store = SetToStore<ReferencePositionStyle>(() => StartPositionType, value);
+                    isStartPositionChanged = value != startingStartPosition;
+                    UpdateIsPathCustomized();
                 }
                 catch (Exception e)
                 {
@@ -118,7 +140,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the path optimization or the start position differs
+        /// from its starting value.
+        /// </summary>
+        /// <remarks>
+        /// Setting both back by hand clears it just as <see cref="ResetPathSettings"/> does.
+        /// </remarks>
+        public bool IsPathCustomized
+        {
+            get
+            {
+                try
+                {
+                    return GetFromStore<bool>(() => IsPathCustomized);
+                }
+                catch (Exception e)
+                {
+                    A.QPK.A(e, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the path optimization and the start position back to their starting values.
+        /// </summary>
+        public void ResetPathSettings()
+        {
+            // The setters report and rethrow their own exceptions, so nothing is caught here.
+            IsPathOptimizeEnabled = startingPathOptimize;
+            StartPositionType = startingStartPosition;
+        }
+
+        /// <summary>
+        /// Stores whether either path setting differs from its starting value.
+        /// </summary>
+        private void UpdateIsPathCustomized()
+        {
+            // Called inside the try blocks of the two path setters, which report any exception
+            // together with the value being set.
+            bool customized = isPathOptimizeChanged || isStartPositionChanged;
+            bool store = SetToStore<bool>(() => IsPathCustomized, customized);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to keep the original shapes after marking skip.
+        /// <see cref="ResetPathSettings"/> leaves this choice as it is.
         /// </summary>
         public bool KeepOriginalShapes
         {
